The sign list tests only ever run against a list holding one sign. A command that reached every listed sign, or a received position saved under the wrong one, would pass unnoticed, although telling signs apart is the point of the list. We want coverage with two signs side by side, each with its own running controller. It should show that deleting, positioning, clock, reboot, clean-up, temperature and brightness actions affect only the current sign, and that the other sign's controller and saved entry stay as they were. The existing one-sign checks must keep holding.

The constructor writes a list file with an empty group called North and a single Controller element for Main Street, pointing at the one server the class starts. Unless a test itself changes which signs are listed, there is only one address to send a command to and only one entry to save a value under. The view's whole purpose is to let an operator choose among several signs, and this setup cannot express that choice.

The consequence is a class of mistake that cannot fail here. Suppose the reboot handler looped over every listed sign instead of using the current one. With the present list, the loop runs once, reaches Main Street and counts one reboot, which is exactly what correct code gives. With a second sign on its own server, the same loop also raises that server's reboot count from 0 to 1, and a comparison with its earlier state fails.

Saving has the same blind spot. If a received position of 8, 4 were written to the wrong entry, a search of the whole file text for those numbers would still find them. So besides a second sign, I want to read values from a named entry. With two entries, Main Street should read 8,4,256,128 while the other still reads 32,16,64,32; if they are swapped, both comparisons fail.

I considered putting the second sign into the list for every test. That would be shorter, but it changes what each existing case runs against, including any that depend on the exact set of nodes in the tree. I prefer to leave the constructor's list as it is and let a test ask for the neighbour explicitly, through StartNeighbour, before it builds its view. The one-sign cases then keep their meaning, and a reader can see which tests care about two signs.

To write either list without repeating a long attribute string, I move the element text into Entry and the surrounding list into WriteList. For the default case the constructor calls WriteList with Main Street alone, and the resulting text is the same: the North group, then a Controller at 0, 0 with 96 by 48, the same empty fields and the same schedule file name. Nothing in the stored format changes.

The neighbour gets values that cannot be confused with the first sign's. It sits at 32, 16 with a size of 64 by 32, in both the list and the server, its clock runs three hours slow, and its folder holds a clip that no schedule mentions. Each of these is bait: a stray position, clock or clean-up command would alter something that can be checked. Its id is the first id plus one, which stays distinct whatever the random value is.

Rather than repeat a dozen assertions in each test, I take a textual picture of the neighbour's server once it is ready and compare it at the end. It covers position, size, clock, reboots, temperature protection, brightness levels and thresholds, and the files in its folder. When it differs, the two strings show which part moved. The clock is rounded to whole minutes, so it reads -180 however long the test takes, and a stray time setting would bring it close to zero.

The saved entry is read with XmlDocument from the platform library, picking the Controller element by its Name attribute. I also check the neighbour's port there, because an entry with the right position but another sign's port would send every later command to the wrong place. The loader already depends on these attribute names, so the saver probably writes them all under the same names; a mismatch would show up as a failing comparison.

Deletion deserves its own case. Both signs have schedule files in the current folder, and deleting the current sign should take only its own. After that the neighbour's entry must still be in the list, and a freshly built view should come up with the neighbour as the current sign. That last step also proves that the remaining list loads properly, not just that the text survived.

For positions there are three routes: reading from the sign, the size dialog, and the position boxes on the view. Each gets a two-sign case. For the size dialog, setting X to 16 and W to 192 should give 16, 0, 192, 48 on the first server and 16,0,192,48 in its entry. For the position boxes I check only the beginning, 16,8, of the saved entry, since the case sets nothing but left and top and I do not want to fix what happens to the size there.

Keeping the neighbour untouched is only half of it, because commands tied to the first server for some accidental reason would also pass. So one case lists the signs the other way round. With Main Street first the playing file reads clip.avi; with Harbour Road first it should read other.avi, and a reboot should count on the neighbour and not on the original sign. Both servers use the same loopback address, so only the port tells them apart, which also makes the temperature dialog worth covering: it is built from an address and a port.

Brightness level and control mode are not in the picture I take of the server, so I read them through the view itself. The case views the neighbour first, remembers what the info grid says, changes the first sign to software control at 50%, and then views the neighbour again. Both of its values should read as before. The automatic table goes through the picture, since levels and thresholds are plain arrays on the server state.

The unanswered-sign case gains a neighbour too. There, the current sign's server stops after the view is built, and the other keeps answering. An empty info grid then says more than before: the view does not fill it from whichever sign happens to reply.

Cleaning up has to follow. Dispose stops the second server if one was started, before the temp folder that holds both servers' files is deleted, and it removes the neighbour's schedule file, which lies in the current folder, outside that temp folder. Deleting a file that does not exist is harmless, so tests without a neighbour are unaffected. I leave out picking a later sign by clicking in the tree, because how the view reacts to that still has to be checked; reversing the list already covers the destination following the current sign.

@@ -3,7 +3,9 @@
  * listening on loopback, driving private handlers and fields by name through FormDriver's Click,
  * Field and WhenShown. The constructor starts the server, points the static
  * GalraNoSettings.ControllerInfoXML at a temp list file holding an empty group and one sign, and
- * clears MainForm.CurrControllerInfo. Dispose undoes all of that. Each test builds its view
+ * clears MainForm.CurrControllerInfo. StartNeighbour adds a second server and lists its sign after
+ * the first, for the tests that check which sign a command reaches. Dispose undoes all of that.
+ * Each test builds its view
  * through View(), which loads that file, sets the current sign and shows the view in a Form. The
  * static settings, the package size and the files beside the executable are shared, so each test
  * runs between the constructor and Dispose.
@@ -16,6 +18,7 @@
 using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using DevComponents.AdvTree;
 using GalraNo.VgaCommincation;
 using SignController;
@@ -46,6 +49,14 @@
         /// tests, and its Folder holds the files it has received.
         /// </summary>
         readonly SignControllerServer sign;
+        /// <summary>
+        /// The server of a second sign, "Harbour Road"; null unless the test called StartNeighbour.
+        /// </summary>
+        SignControllerServer neighbour;
+        /// <summary>
+        /// Snapshot of the neighbour taken before the view could reach it.
+        /// </summary>
+        string neighbourBefore;
         readonly string folder;
         readonly string savedXml;
         /// <summary>
@@ -72,10 +83,7 @@
             savedXml = GalraNoSettings.ControllerInfoXML;
             GalraNoSettings.ControllerInfoXML = Path.Combine(folder, "Controllercfg.xml");
             // An empty group first, then one sign: the first sign is found past the empty group.
-            File.WriteAllText(GalraNoSettings.ControllerInfoXML,
-                "<ControllerList><Group GroupName=\"North\" /><Controller ID=\"" + id + "\" Name=\"Main Street\" IP=\"127.0.0.1\" Port=\"" + sign.Port +
-                "\" X=\"0\" Y=\"0\" W=\"96\" H=\"48\" Pass=\"\" FTPServer=\"\" FTPUsername=\"\" FTPPassword=\"\" FTPTargetDir=\"\" FTPSignName=\"\" PhoneNumber=\"\" Extension=\"\" Address=\"\" SchedulePath=\"" +
-                "signviews-" + id + ".sav\" ScheduleSynced=\"False\"></Controller></ControllerList>");
+            WriteList(MainStreet());
             // Cleared so that nothing left by an earlier test is taken as the current sign; View()
             // sets it again.
             MainForm.CurrControllerInfo = null;
@@ -90,7 +98,11 @@
             GalraNoSettings.ControllerInfoXML = savedXml;
             MainForm.CurrControllerInfo = null;
             sign.Stop();
-            // A recursive delete removes the list file and the server's received files together.
+            if (neighbour != null)
+                neighbour.Stop();
+            // The neighbour's schedule file lies in the current folder, not in the temp folder.
+            File.Delete(ScheduleFile(NeighbourId));
+            // A recursive delete removes the list file and both servers' received files together.
             Directory.Delete(folder, true);
         }
 
@@ -119,6 +131,112 @@
 
         readonly List<Form> hosts = new List<Form>();
 
+        int NeighbourId
+        {
+            get { return id + 1; }
+        }
+
+        static string ScheduleFile(int signId)
+        {
+            return "signviews-" + signId + ".sav";
+        }
+
+        /// <summary>
+        /// One sign's element in the list file.
+        /// </summary>
+        static string Entry(int signId, string name, int port, int x, int y, int w, int h)
+        {
+            return "<Controller ID=\"" + signId + "\" Name=\"" + name + "\" IP=\"127.0.0.1\" Port=\"" + port +
+                "\" X=\"" + x + "\" Y=\"" + y + "\" W=\"" + w + "\" H=\"" + h +
+                "\" Pass=\"\" FTPServer=\"\" FTPUsername=\"\" FTPPassword=\"\" FTPTargetDir=\"\" FTPSignName=\"\" PhoneNumber=\"\" Extension=\"\" Address=\"\" SchedulePath=\"" +
+                ScheduleFile(signId) + "\" ScheduleSynced=\"False\"></Controller>";
+        }
+
+        string MainStreet()
+        {
+            return Entry(id, "Main Street", sign.Port, 0, 0, 96, 48);
+        }
+
+        string HarbourRoad()
+        {
+            return Entry(NeighbourId, "Harbour Road", neighbour.Port, 32, 16, 64, 32);
+        }
+
+        /// <summary>
+        /// Writes the list file: the empty group, then the given signs in order.
+        /// </summary>
+        static void WriteList(params string[] signs)
+        {
+            File.WriteAllText(GalraNoSettings.ControllerInfoXML,
+                "<ControllerList><Group GroupName=\"North\" />" + string.Concat(signs) + "</ControllerList>");
+        }
+
+        /// <summary>
+        /// Starts the second sign and lists it after the first. Called before View().
+        /// </summary>
+        void StartNeighbour()
+        {
+            neighbour = new SignControllerServer(IPAddress.Loopback, 0, Path.Combine(folder, "neighbour"));
+            neighbour.Start();
+            // Every value differs from the first sign's, and the clock and the unscheduled clip
+            // would be changed by a command that went to the wrong sign.
+            neighbour.State.X = 32; neighbour.State.Y = 16; neighbour.State.Width = 64; neighbour.State.Height = 32;
+            neighbour.State.ClockOffset = TimeSpan.FromHours(-3);
+            Directory.CreateDirectory(neighbour.Folder);
+            File.WriteAllText(Path.Combine(neighbour.Folder, "unplayed.avi"), "x");
+            neighbourBefore = Snapshot(neighbour);
+            WriteList(MainStreet(), HarbourRoad());
+        }
+
+        /// <summary>
+        /// What the commands can change on a sign, as text, so that a failed comparison names the
+        /// part that differs.
+        /// </summary>
+        static string Snapshot(SignControllerServer server)
+        {
+            return string.Join("; ", new string[]
+            {
+                "position " + server.State.X + "," + server.State.Y,
+                "size " + server.State.Width + "," + server.State.Height,
+                // Whole minutes, so the time the test takes does not show.
+                "clock " + Math.Round((server.State.Now - DateTime.UtcNow).TotalMinutes),
+                "reboots " + server.State.Reboots,
+                "protection " + server.State.ProtectionOn + "," + server.State.ProtectionTemperature + "," + server.State.ProtectionMinBrightness,
+                "levels " + string.Join(",", server.State.Levels),
+                "thresholds " + string.Join(",", server.State.Thresholds),
+                "files " + string.Join(",", Directory.GetFiles(server.Folder).Select(f => Path.GetFileName(f)).OrderBy(f => f))
+            });
+        }
+
+        /// <summary>
+        /// The named sign's element in the list file as it was last saved.
+        /// </summary>
+        static XmlElement Saved(string name)
+        {
+            XmlDocument list = new XmlDocument();
+            list.Load(GalraNoSettings.ControllerInfoXML);
+            return list.GetElementsByTagName("Controller").Cast<XmlElement>().Single(e => e.GetAttribute("Name") == name);
+        }
+
+        /// <summary>
+        /// The named sign's saved position and size as "X,Y,W,H".
+        /// </summary>
+        static string SavedBounds(string name)
+        {
+            XmlElement entry = Saved(name);
+            return string.Join(",", new[] { "X", "Y", "W", "H" }.Select(a => entry.GetAttribute(a)));
+        }
+
+        /// <summary>
+        /// Neither the neighbour itself nor its entry in the list file has changed.
+        /// </summary>
+        void AssertNeighbourUntouched()
+        {
+            Assert.Equal(neighbourBefore, Snapshot(neighbour));
+            Assert.Equal("32,16,64,32", SavedBounds("Harbour Road"));
+            Assert.Equal(neighbour.Port.ToString(), Saved("Harbour Road").GetAttribute("Port"));
+        }
+
         static string Cell(UserControlSignCommView view, string name)
         {
             DataGridView grid = (DataGridView)Field(view, "dataGridView1");
@@ -173,6 +291,24 @@
             view.DeleteSign();
             Assert.False(File.Exists(schedule));
             Assert.DoesNotContain("Main Street", File.ReadAllText(GalraNoSettings.ControllerInfoXML));
+        }
+
+        [Fact]
+        public void DeletingASignKeepsItsNeighbour()
+        {
+            StartNeighbour();
+            UserControlSignCommView view = View();
+            string schedule = MainForm.CurrControllerInfo.SchedulePath;
+            File.WriteAllText(schedule, "x");
+            File.WriteAllText(ScheduleFile(NeighbourId), "x");
+            view.DeleteSign();
+            Assert.False(File.Exists(schedule));
+            Assert.True(File.Exists(ScheduleFile(NeighbourId)));
+            AssertNeighbourUntouched();
+
+            // With the first sign gone, the saved list opens on the neighbour.
+            View();
+            Assert.Equal(NeighbourId, MainForm.CurrControllerInfo.ID);
         }
 
         [Fact]
@@ -248,6 +384,49 @@
         }
 
         [Fact]
+        public void ReceivedPositionIsSavedUnderTheSignThatSentIt()
+        {
+            StartNeighbour();
+            sign.State.X = 8; sign.State.Y = 4; sign.State.Width = 256; sign.State.Height = 128;
+            UserControlSignCommView view = View();
+            Click(view, "buttonXRefresh_Click");
+            Assert.Equal("8,4,256,128", SavedBounds("Main Street"));
+            AssertNeighbourUntouched();
+        }
+
+        [Fact]
+        public void SizeDialogChangesOnlyTheCurrentSign()
+        {
+            StartNeighbour();
+            UserControlSignCommView view = View();
+            WhenShown<FormSignSize>(f =>
+            {
+                ((NumericUpDown)Field(f, "integerInputX")).Value = 16;
+                ((NumericUpDown)Field(f, "integerInputW")).Value = 192;
+                Click(f, "buttonXSend_Click");
+                f.Close();
+            });
+            Click(view, "buttonXSetSize_Click");
+            Assert.Equal(new[] { 16, 0, 192, 48 }, new[] { sign.State.X, sign.State.Y, sign.State.Width, sign.State.Height });
+            Assert.Equal("16,0,192,48", SavedBounds("Main Street"));
+            AssertNeighbourUntouched();
+        }
+
+        [Fact]
+        public void SentPositionReachesOnlyTheCurrentSign()
+        {
+            StartNeighbour();
+            UserControlSignCommView view = View();
+            ((NumericUpDown)Field(view, "numericUpDownLeft")).Value = 16;
+            ((NumericUpDown)Field(view, "numericUpDownTop")).Value = 8;
+            Click(view, "buttonXSendPosSize_Click");
+            Assert.Equal(new[] { 16, 8 }, new[] { sign.State.X, sign.State.Y });
+            // Only left and top are set here, so only they are checked.
+            Assert.StartsWith("16,8,", SavedBounds("Main Street"));
+            AssertNeighbourUntouched();
+        }
+
+        [Fact]
         public void WithNoSignTheSignTabsAreDisabledAndPositionIsNotSent()
         {
             // With an empty list, MainForm.CurrControllerInfo stays null from the constructor and
@@ -277,6 +456,57 @@
             Assert.InRange((sign.State.Now - DateTime.UtcNow).TotalSeconds, -5, 5);
             Assert.Equal(1, sign.State.Reboots);
             Assert.False(File.Exists(Path.Combine(sign.Folder, "old.avi")));
+        }
+
+        [Fact]
+        public void DateTimeRebootAndCleanUpLeaveTheNeighbourAlone()
+        {
+            StartNeighbour();
+            sign.State.ClockOffset = TimeSpan.FromHours(-5);
+            Directory.CreateDirectory(sign.Folder);
+            File.WriteAllText(Path.Combine(sign.Folder, "old.avi"), "x");
+            UserControlSignCommView view = View();
+            Click(view, "buttonXSetSignDateTime_Click");
+            Click(view, "buttonXRebootSign_Click");
+            Click(view, "buttonXDeleteFilesNotInSche_Click");
+            Assert.InRange((sign.State.Now - DateTime.UtcNow).TotalSeconds, -5, 5);
+            Assert.Equal(1, sign.State.Reboots);
+            Assert.False(File.Exists(Path.Combine(sign.Folder, "old.avi")));
+            AssertNeighbourUntouched();
+        }
+
+        [Fact]
+        public void CommandsFollowTheCurrentSignWhenTheListIsReversed()
+        {
+            StartNeighbour();
+            sign.State.Schedules.Add(new List<string> { "clip.avi" });
+            neighbour.State.Schedules.Add(new List<string> { "other.avi" });
+            UserControlSignCommView view = View();
+            Click(view, "buttonXPlayInfoRefresh_Click");
+            Assert.Equal("clip.avi", ((Label)Field(view, "labelX1")).Text);
+
+            // Both signs share the loopback address, so only the port tells them apart.
+            WriteList(HarbourRoad(), MainStreet());
+            UserControlSignCommView reversed = View();
+            Assert.Equal(NeighbourId, MainForm.CurrControllerInfo.ID);
+            Click(reversed, "buttonXPlayInfoRefresh_Click");
+            Assert.Equal("other.avi", ((Label)Field(reversed, "labelX1")).Text);
+            Click(reversed, "buttonXRebootSign_Click");
+            Assert.Equal(1, neighbour.State.Reboots);
+            Assert.Equal(0, sign.State.Reboots);
+        }
+
+        [Fact]
+        public void TemperatureProtectionIsSetOnOneSignOnly()
+        {
+            StartNeighbour();
+            FormSignTempProtection form = new FormSignTempProtection("127.0.0.1", sign.Port);
+            Assert.True(form.GetProtection());
+            ((CheckBox)Field(form, "checkBoxOnOff")).Checked = true;
+            ((NumericUpDown)Field(form, "integerInputTemp")).Value = 65;
+            Assert.True(form.SetProtection());
+            Assert.Equal(65, sign.State.ProtectionTemperature);
+            AssertNeighbourUntouched();
         }
 
         [Fact]
@@ -348,6 +578,47 @@
             ((DataGridView)Field(view, "dataGridViewXBrTable")).Rows[1].Cells[0].Value = "50";
             Click(view, "buttonXBrTableSet_Click");
             Assert.Equal(new byte[] { 127 }.Concat(levels.Skip(1)), sign.State.Levels);
+        }
+
+        [Fact]
+        public void BrightnessIsSetOnOneSignOnly()
+        {
+            StartNeighbour();
+            // The neighbour's brightness is read through the view, before and after.
+            WriteList(HarbourRoad(), MainStreet());
+            UserControlSignCommView before = View();
+            Click(before, "buttonXSignInfoRefresh_Click");
+            string control = Cell(before, "Brightness Control:");
+            string level = Cell(before, "Brightness:");
+
+            WriteList(MainStreet(), HarbourRoad());
+            UserControlSignCommView view = View();
+            ((ComboBox)Field(view, "comboBoxExBr")).SelectedIndex = 5;
+            Click(view, "buttonXBrModeSw_Click");
+            Click(view, "buttonXBRSet_Click");
+            Click(view, "buttonXSignInfoRefresh_Click");
+            Assert.Equal("Software", Cell(view, "Brightness Control:"));
+            Assert.Equal("50%", Cell(view, "Brightness:"));
+
+            WriteList(HarbourRoad(), MainStreet());
+            UserControlSignCommView after = View();
+            Click(after, "buttonXSignInfoRefresh_Click");
+            Assert.Equal(control, Cell(after, "Brightness Control:"));
+            Assert.Equal(level, Cell(after, "Brightness:"));
+        }
+
+        [Fact]
+        public void AutoTableIsSetOnOneSignOnly()
+        {
+            StartNeighbour();
+            UserControlSignCommView view = View();
+            Click(view, "buttonXBrTableGet_Click");
+            ((ushort[])Field(view, "brThreshold"))[9] = 1000;
+            ((DataGridView)Field(view, "dataGridViewXBrTable")).Rows[1].Cells[0].Value = "50";
+            Click(view, "buttonXBrTableSet_Click");
+            Assert.Equal(1000, sign.State.Thresholds[9]);
+            Assert.Equal(127, sign.State.Levels[0]);
+            AssertNeighbourUntouched();
         }
 
         [Fact]
@@ -406,6 +677,8 @@
         [Fact]
         public void SignThatDoesNotAnswerShowsFailure()
         {
+            // The neighbour goes on answering, so a reply taken from it would fill the info grid.
+            StartNeighbour();
             UserControlSignCommView view = View();
             // Stopped after View(), so selecting the sign succeeds but the refresh gets no answer.
             sign.Stop();
